Barrage balloons and AA guns are capped by the number of slots placed in the base. Buying one at that cap still takes the gold or silver and saves the extra level. The display then clamps it back, so the player pays for nothing. At the cap, a purchase should be refused and cost nothing.

For balloons and AA, `Print` treats `BaseStructures.GetTotalBuildingsCount(type)` as a hard ceiling. If the stored count is above it, the count is clamped down, and the build button is hidden once the count reaches the ceiling. `Build` knows nothing about this ceiling. It checks only the player's funds, then deducts `Price()`, calls `Player.UpgradeStructure(type)` and `Player.Save()`, and only afterwards calls `Print`. That is where the clamp happens. So a build at the cap charges the player, saves a level the base cannot show, and then quietly drops the count in memory. Hiding the button is the only guard, and it does nothing when `btn` is null or when `Build` is reached some other way.

The clean fix is to refuse the purchase before any money moves. I add a small private check that is true only for the two capped types, and only when the stored count has reached the total. `Build` returns early on that check. Before returning it calls `Print`, so the label, any out-of-range count and the button state are brought back in line. I leave the existing clamp in `Print` alone. It still repairs counts that arrive too high from saved data, and its output for the current tests stays the same. Refunding after the fact would be worse, because by then the over-cap level has already been saved.

Take a balloon with 2 stored, a total of 2, skill 0 and no booster, so the price is 50 × 7/5 = 70 silver. Today the player loses 70 silver, the structure count becomes 3 and is saved, and `Print` then shows "2/2" again. With the new check, silver and the count stay unchanged and the button stays hidden. When the total is 0, any stored count counts as capped, so nothing can be bought, which matches the "0/0" display. Uncapped types such as the hangar never hit the check, so their prices and counts are unaffected.

A test should call `Build` on a balloon tag at 2/2 and check that silver is unchanged, `Player.structures[4]` stays 2 and the button is inactive. A second case at 1/2 should still succeed and charge the price.

@@ -29,6 +29,15 @@
     // Example: price 50, level 5, skill 2 and no booster gives 50 × 2 × 0.9 = 90; the oil_cost
     // booster halves it to 45. The int cast truncates.
     return (int)((price * m) * ((5 + Player.structures[(int)type]) / 5.0f) * ((100 - Player.skills[2] * 5) / 100.0f));
+  }
+
+  // Balloons and AA can't exceed the objects placed in the scene; at that count nothing more can be
+  // bought.
+  bool IsAtCap()
+  {
+    if (type != eBuilding.baloon && type != eBuilding.aa)
+      return false;
+    return Player.structures[(int)type] >= BaseStructures.GetTotalBuildingsCount(type);
   }
 
 	public void Print()
@@ -82,6 +91,13 @@
 
   public void Build()
   {
+    // Refuse before paying so a capped building never costs gold or silver.
+    if (IsAtCap())
+    {
+      Print();
+      return;
+    }
+
     if (useGold)
     {
       if (Player.GetGold() < Price())
